The continuity test lets users change the aperture and settling times, and the default values are defined as public strings. There is no way to put both delays back to those defaults in one undoable step, and callers cannot easily tell whether the current delays are the defaults. Add both, so a "restore defaults" action in the UI stays correct even if the defaults change.

Today the model seeds `_apertureTime` and `_settlingTime` from `DefaultApertureTime` ("10 µs") and `DefaultSettlingTime` ("500 µs"). After that, the only way to change them is through the `ApertureTime` and `SettlingTime` setters. Suppose a user moves the aperture time to 50 µs and the settling time to 1 s and then wants the defaults back. Any caller must parse the two default strings itself and assign both properties. Every such caller repeats the invariant-culture parse, and none of them can cheaply answer whether the current delays are still the defaults.

I want this to be one operation on the model, because the model owns the defaults. The reset method should go through the public setters, not write the backing fields. The setters validate the value (positive, or non-negative, in seconds, settling time at most `MaxSettlingTimeInSeconds`). They also enlist the change with `TransactionRecruiter`, so undo works. They skip enlisting when the value has not changed, because of the `value != _apertureTime` check. A reset on a model that already has the defaults therefore records nothing, and a reset after edits records exactly the properties that move. Writing the fields directly would bypass undo, and that is the main reason not to do it. Both defaults pass the setter checks: 10 µs is positive, 500 µs is non-negative and below 5 s. So the reset cannot throw.

For the query I am adding a read-only `HasDefaultTestDelays` property next to `ContinuityItems`. It compares both current values against freshly parsed defaults with `==`. The setters already rely on `!=` for `UnitAwareNumericValue`, so the matching `==` operator exists. It is probably value-based, since the setters use it to detect real changes. One edge case remains open. If equality compares magnitude and unit separately, a value entered as "0.00001 s" might not count as equal to "10 µs". That depends on how the type implements equality and still has to be checked. For values set through a reset, or left at construction, it holds either way, because they come from the same parse.

Examples: for a freshly constructed model, `HasDefaultTestDelays` is true, and `ResetTestDelaysToDefaults()` changes nothing and enlists nothing. After `ApertureTime` is set to 50 µs, the property is false. The reset brings `ApertureTime` back to 10 µs and enlists one property item, while `SettlingTime` stays untouched at 500 µs. Today the same sequence needs the caller to parse "10 µs" itself. Existing callers that read `ApertureTime.ToString(...)` when building the configuration, or that assign the properties directly, keep working unchanged. Nothing about the stored format moves.

A test should construct a model and assert that `HasDefaultTestDelays` is true. It should then change each delay, assert the flag is false, reset, and assert that both properties compare equal to parses of the default strings and that the flag is true again. Ideally the test also confirms that undoing the reset inside a transaction restores the edited values.

@@ -98,6 +98,13 @@
         /// Gets the continuity test items.
         /// </summary>
         public IEnumerable<ContinuityItemModel> ContinuityItems => _components.OfType<ContinuityItemModel>();
+
+        /// <summary>
+        /// Gets a value indicating whether both the aperture time and the settling time equal their default values.
+        /// </summary>
+        public bool HasDefaultTestDelays =>
+            ApertureTime == UnitAwareNumericValue.Parse(DefaultApertureTime, CultureInfo.InvariantCulture)
+            && SettlingTime == UnitAwareNumericValue.Parse(DefaultSettlingTime, CultureInfo.InvariantCulture);
         #endregion
 
         #region Test Delays Events
@@ -174,6 +181,19 @@
         #region Public Methods
 
         /// <summary>
+        /// Restores the aperture time and the settling time to their default values.
+        /// </summary>
+        /// <remarks>
+        /// The values are assigned through the property setters, so each value that actually changes
+        /// is validated and recorded in the current transaction and can be undone.
+        /// </remarks>
+        public void ResetTestDelaysToDefaults()
+        {
+            ApertureTime = UnitAwareNumericValue.Parse(DefaultApertureTime, CultureInfo.InvariantCulture);
+            SettlingTime = UnitAwareNumericValue.Parse(DefaultSettlingTime, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Adds a newly configured custom continuity test item to this object.
         /// </summary>
         /// <returns>The component which was added.</returns>
